The drop-target and swap-target checks on the scan object sub item each wrap one yes/no condition in a long branch that only repeats its result. Make both read as the single condition they are, with the same answers, so the rule for allowed targets is easy to see and compare.

IsDropTargetAllowed and IsSwapTargetAllowed each evaluate a condition that is already a bool: the list is not null and it contains the given ID. Each then branches on it, returning true in the if and false in the else. The branch decides nothing the condition has not already decided. It spreads one rule over eight lines, twice, and hides that the two methods differ only in which list they consult.

I return the condition directly in both methods. I considered one shared private helper taking a list and an ID, but once the branches are gone each body is a single line, and a helper would add a hop without saving anything. A null-conditional call compared with true would also work, but keeping the explicit null test followed by Contains leaves the rule word for word as it is, which makes it easy to confirm that nothing shifts. The comments inside the bodies only restate what the method names say, and they break off mid-thought, so they go as well.

Take an _allowedDropTargets list holding "A1" and "B2". For "B2" the condition is true, so today the if branch returns true, and the new line returns that same true. For "C3" Contains gives false, so today the else branch returns false, and the new line returns false directly. With a null list the && stops before Contains is called, so both forms give false and neither throws. The swap check behaves the same way with _allowedSwapTargets.

The names, parameters and return types stay, so the drag-and-drop code that asks these methods whether a drop is allowed and whether swapping may be offered needs no change. One of those callers passes the result of an "as string" cast, which may be null; that value still goes straight to Contains as before. A test should pin down, for each method, a listed ID, an unlisted ID and a null ID, and also that an ID present only in the drop list is not accepted as a swap target.

@@ -177,15 +177,7 @@
         /// </summary>
         public bool IsDropTargetAllowed(string dropTargetID)
         {
-            // check if there is allowed target for that 
-            if (_allowedDropTargets != null && _allowedDropTargets.Contains(dropTargetID))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return _allowedDropTargets != null && _allowedDropTargets.Contains(dropTargetID);
         }
 
         /// <summary>
@@ -193,15 +185,7 @@
         /// </summary>
         public bool IsSwapTargetAllowed(string swapTargetID)
         {
-            // check if there is allowed swap target for that
-            if (_allowedSwapTargets != null && _allowedSwapTargets.Contains(swapTargetID))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return _allowedSwapTargets != null && _allowedSwapTargets.Contains(swapTargetID);
         }
 
         #region event handler
